Items that leave the view in the fold scroll are stacked as copies in the left and right folds, but pressing one of those copies does nothing. The user sees the item and still has to drag the list or the bar to reach it. Pressing and releasing a folded copy should scroll the list smoothly until that item is back in view, with the bar following along. It should not count as choosing the item, and a new press should interrupt it. The speed should be adjustable per scene in the inspector, and zero or less should turn the behaviour off.

The folds are presented as part of the list, yet they are only pictures of it. When an item passes an edge, its name is recorded and UpdateFold puts a copy of it into the matching fold. The lines that register a new copy add it to m_ObjFoldList and then activate it, and nothing there attaches a press handler. Instantiate carries over serialized state, and a handler assigned from code is probably not part of that, so a press on a copy goes nowhere.

The natural place to attach a handler is the branch that runs when a copy is not yet in m_ObjFoldList. Copies are looked up by name and reused, so that branch runs once per copy, and the handler stays with the copy however often it moves between slots. EventListenerScroll already serves the items themselves, which makes it the right listener for their clones. Attaching it on every redraw would work too, but it would repeat the same assignment for no gain.

The copy needs its own handler instead of the one the items use. The items' handler probably ends in the callback that Member_Bot passes to Populate, and a press on a folded copy is a request to see the item, not to choose it. So OnFoldPress hands the press half to OnPress, which stops the inertia, and on release it only looks up the real item by the copy's name. That lookup goes through GetObjFromList over m_ObjList, and since a copy bears the name of its item, no index has to be parsed.

For the movement I consider computing the final scroll position directly and jumping or easing to it. That needs the content width, the viewport width and their scales, and it ties this class to a particular layout. The fold records already answer the only question that matters, namely whether the item is still folded. Moving the normalized position a little on each step and stopping once the name is in neither record needs no measurements and agrees with folding by construction, because FoldCheck is what removes the name.

The direction could also come from the records, with the left one meaning towards 0 and the right one towards 1. However, a fast scroll could carry an item from one side to the other between two checks, and its name might then sit in both records. The item's current x in the view point's space has no such ambiguity, so ReturnStep takes the sign from there: a negative x heads for 0, anything else for 1. The records only decide whether there is still work to do.

The speed is best expressed in items per second, not in normalized units, because the normalized range covers the whole list whatever its length. Dividing by m_MaxPage, which holds the item count, keeps the pace roughly constant on screen. With the default of 10 and a fixed step of 0.02 seconds, one step covers 0.2 of an item's share of the range. That is small enough that the list should not leap past the item it is bringing back, and the few items between a fold slot and the edge pass in well under a second.

Take a list of 20 items resting at 0.5, and a release on a copy in the left fold. Today the position is still 0.5 on the next FixedUpdate and on every one after it. With the new behaviour the step is 10 / 20 * 0.02 = 0.01, so the position goes to 0.49, then 0.48, until FoldCheck drops the name; the following step finds it in neither record and clears the target without moving further. The same release on a right-hand copy takes 0.5 to 0.51 instead.

The ends of the range need a rule of their own. If the position is 0.004 and the item lies to the left, MoveTowards returns exactly 0, and the return finishes there even if the item is somehow still recorded as folded. Without that check, a layout whose first or last item never quite clears an edge would hold the scroll at the end for good. The comparison with end can be exact because MoveTowards returns the target itself once the remaining distance fits in the step.

A user who presses something else during a return should win. OnPress already zeroes the velocity on a press, so clearing m_ReturnObj beside it covers every object that shares that handler, and folded copies get the same through OnFoldPress. A second copy pressed midway therefore drops the first target and sets its own on release. The step also sits in the branch where the bar follows the scroll, ahead of SetScrollBarX, so the bar shows the new position in the same FixedUpdate.

Clear has to forget the target too. It despawns the items and empties both records, and a leftover reference would point at an object that is back in the pool. An empty record would end the return on the next step anyway, but dropping the reference outright is clearer and does not rely on what a later Populate puts in the list. Member_Bot calls Populate and Clear with the same arguments as before, and neither signature changes.

The speed becomes a public field with a default, so existing scenes should pick up the behaviour without being touched, and it can be tuned per scene. Zero or a negative value has to mean off, since a negative step would push the position away from its goal. Checking this on release means no target is ever set in that case. I still have to check in the scene that nothing drawn over the folds swallows the pointer before it reaches a copy.

A test should pin down that a release on a left copy lowers the position step by step and stops once the name leaves the records, and that a right copy raises it. It should confirm that the listener given to Populate is not called by such a release, that a press midway leaves the position where it is, and that Clear during a return leaves no target. A case with the speed at zero should show the position unchanged, and one starting within a single step of 0 should land on 0 and finish.

@@ -5,7 +5,7 @@
  * scroll. FoldCheck then tests every item's x in the view point's space. Items past either edge
  * are hidden and recorded by name, newest first, and UpdateFold shows copies of up to three of
  * them in the matching fold; items that come back into view are restored and dropped from both
- * records.
+ * records. Pressing a copy in a fold scrolls the list until its item is back in view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,18 @@
 
 	public GameObject scrollBar_Obj;
 
+	/// <summary>
+	/// How fast the list scrolls back to an item whose fold copy was pressed, in items per second.
+	/// Zero or less turns this off, so that pressing a copy does not scroll.
+	/// </summary>
+	public float returnSpeed = 10f;
+
 	private const string OBJ_NAME = "FoldScroll_";
+
+	/// <summary>
+	/// The folded item the list is scrolling back to, or null when no return is under way.
+	/// </summary>
+	private GameObject m_ReturnObj;
 
 	private ScrollRect m_ScrollRect;
 
@@ -121,6 +132,7 @@
 	public void Clear()
 	{
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(m_CurrentName, m_ObjList);
+		m_ReturnObj = null;
 		m_LeftList.Clear();
 		m_RightList.Clear();
 		foreach (GameObject objFold in m_ObjFoldList)
@@ -141,11 +153,42 @@
 		}
 		else
 		{
+			// The return moves the scroll first, so the bar follows it within the same step.
+			if (m_ReturnObj != null)
+			{
+				ReturnStep();
+			}
 			SetScrollBarX(m_ScrollRect.horizontalNormalizedPosition);
 		}
 		if (hasInit)
 		{
 			FoldCheck();
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll one step towards m_ReturnObj. The return is over once FoldCheck has dropped
+	/// the item from both records, or when the scroll reaches its end. With 20 items, a speed of 10
+	/// and a fixed step of 0.02 seconds, each step is 10 / 20 * 0.02 = 0.01.
+	/// </summary>
+	private void ReturnStep()
+	{
+		if (!m_LeftList.Contains(m_ReturnObj.name) && !m_RightList.Contains(m_ReturnObj.name))
+		{
+			m_ReturnObj = null;
+			return;
+		}
+		// The side comes from the item's position and not from the records, because a fast scroll
+		// can leave a name in both of them.
+		float x = viewPoint_Transform.InverseTransformPoint(m_ReturnObj.transform.position).x;
+		float end = (x < 0f) ? 0f : 1f;
+		// Dividing by the item count keeps the pace in items, however long the list is.
+		float step = returnSpeed / m_MaxPage * Time.fixedDeltaTime;
+		float position = Mathf.MoveTowards(m_ScrollRect.horizontalNormalizedPosition, end, step);
+		m_ScrollRect.horizontalNormalizedPosition = position;
+		if (position == end)
+		{
+			m_ReturnObj = null;
 		}
 	}
 
@@ -227,6 +270,8 @@
 				}
 				if (!m_ObjFoldList.Contains(gameObject))
 				{
+					// A copy is new only once, so its handler is attached here and kept on reuse.
+					EventListenerScroll.Get(gameObject).onPress = OnFoldPress;
 					m_ObjFoldList.Add(gameObject);
 				}
 				gameObject.SetActive(true);
@@ -374,6 +419,24 @@
 		else
 		{
 			m_ScrollRect.velocity = Vector2.zero;
+			// A new press also takes over from a return that is still under way.
+			m_ReturnObj = null;
+		}
+	}
+
+	/// <summary>
+	/// A release on a fold copy starts scrolling back to the item of the same name. The listener is
+	/// not called, because the press asks to see the item and does not choose it.
+	/// </summary>
+	private void OnFoldPress(GameObject obj, bool isPress)
+	{
+		if (isPress)
+		{
+			OnPress(obj, isPress);
+		}
+		else if (returnSpeed > 0f)
+		{
+			m_ReturnObj = GetObjFromList(m_ObjList, obj.name);
 		}
 	}
 
